The Linux client styles its windows only with the CSS it ships, so someone who needs larger text, stronger contrast or tighter rows cannot adjust it without rebuilding. Let users place an optional user.css in the application home folder and have it take precedence over the built-in styles at startup. It should also be possible to apply a changed file while the client runs. A missing file must change nothing. A broken one must never stop startup or discard styles that already work, and derived clients should be able to learn why it was rejected.

The class header sums up the styling step as applying GTK CSS, and nothing in it mentions a source outside the program. The home folder is already prepared during the same sequence, so the natural place for a personal stylesheet exists, but nothing there is treated as one. Someone who finds the tree rows too small has no supported way to say so.

The cause is simply that styling is a closed step. GTK itself is built for layering: a screen holds several style providers, each with a priority, and it has a level meant for the user that sits above the application level. The built-in sheets are probably registered at application priority, which still has to be confirmed, and in that case a provider at user priority wins over them wherever both set the same property.

I prefer a file in the home folder to a new entry in the options. An option would need a settings field, an editor for it and a stored format, all of which live outside this class. A file with a fixed name needs none of that. If it is there it is used, and deleting it is the way back, which also matters when a user writes a rule that makes the interface unusable.

The name needs some care. The first-launch check counts files matching a RemoteDesktopManager pattern, so a stylesheet called something like RemoteDesktopManager.css would make a fresh installation look like an old one, and that flag goes on to edition migration. Calling the file user.css avoids this, and I want the reason recorded beside the constant so that nobody renames it into the trap later.

The path becomes a public read-only property, UserStyleSheetPath, next to FirstLaunch. It joins the home folder and the file name each time it is read, so it holds no state of its own. With a home folder of /tmp/home it gives /tmp/home/user.css. A menu item or a message can then show the user exactly where the file belongs.

For loading I use the provider's load-from-path call and not the route of reading the text and passing it as a string. When GTK gets a path it knows where the sheet lives, so an import or an image given by a relative reference is looked up beside the file. With a bare string that base is lost, and a user who splits a sheet in two would get confusing failures.

One public method, ReloadUserStyleSheet, serves both startup and later refreshes. It first prepares a new provider and touches the screen only once that has succeeded. Then it removes the provider it applied before, if any, adds the new one, if any, and remembers it in a field. The field is necessary because GTK removes a provider by instance, and without it every refresh would stack another sheet on the previous ones, so a rule deleted from the file would never stop applying.

Take a user.css containing treeview { font-size: 14px; }. Under the present lines the startup sequence sets the three resource cultures and goes on to the console arguments, and the file has no effect. Under the new lines the file is found between those two steps, its provider is added at user priority, the method returns true and tree views use 14 pixel text. If the user then changes the value to 16px and the method is called again, the first provider is taken off and the second goes on.

Now take a file that GTK refuses, such as treeview { font-size: }. The binding should report the parse error as an exception, which the method catches. It passes the exception to a hook and returns false before it reaches the code that changes the screen. At startup this means the built-in look with no user rules. On a later refresh it means the last good sheet stays in force, which is what someone editing by trial and error wants. Initialize ignores the return value on purpose, since a cosmetic file has no say in whether the client runs.

A silent failure would be hard on the user, though, because a typo and a misplaced file would look identical. This class is abstract and already gives derived clients an empty virtual method for registering services, so I follow that shape with OnUserStyleSheetFailed, which receives the exception and does nothing by default. The base class should not choose between a dialog, a log or silence. An exception thrown by an override does escape, and I leave it that way because hiding a fault in a derived client helps nobody.

That hook settles where the call goes. I place it right after the UIResources, MsgResources and BusinessResources cultures are assigned, so an override that builds a message from those resources gets the right language. It still comes before the console arguments are processed, so a console run loads the sheet too. That is cheap, but an override that opens a dialog should bear it in mind.

A missing file is the ordinary case and has to cost almost nothing. At startup the existence test is false, there is no earlier provider to remove and none to add, so no GTK call is made at all and the method returns true. After a successful load, deleting the file and refreshing takes the old provider off, which makes the reload a faithful picture of the folder. An empty file should simply load as a sheet without rules.

The path lookup sits inside the guarded part as well. If the home folder could not be determined, joining the path would throw, and startup should not begin failing on account of an optional file. The catch is broad for the same reason: a permission problem, a file that vanishes after the existence test and a syntax error all lead to the same outcome. The swap itself stays outside, because a failure there is not the stylesheet's fault. Like other GTK calls it belongs on the main thread, and the method's comment says so.

A test should use a temporary home folder and pin down four things. No file gives true and leaves the hook untouched. A valid file gives true, and a second call after an edit leaves exactly one user provider in effect. A broken file gives false, calls the hook once and keeps the earlier styles. Deleting the file and calling again gives true and restores the built-in look. A folder holding only user.css should also still count as a first launch. The style checks need a display, so they probably fit best in a run under a virtual screen.

@@ -3,9 +3,11 @@
  * its return value tells the caller whether to carry on. The sequence prepares the application
  * home folder, decides whether this is a first launch, enforces single-instance mode by forwarding
  * arguments to a running instance, and opens a local named-pipe IPC endpoint. It then runs the
- * application services, applies GTK CSS styling and sets the resource cultures. Subclasses add
- * their own services through OnRegisterServices, which is called early in the sequence, and
- * Shutdown ends the GTK main loop.
+ * application services, applies GTK CSS styling and sets the resource cultures. An optional
+ * user.css in the home folder is applied on top of the built-in styles, and ReloadUserStyleSheet
+ * applies it again after it has changed. Subclasses add their own services through
+ * OnRegisterServices, which is called early in the sequence, and learn about an unusable user.css
+ * through OnUserStyleSheetFailed. Shutdown ends the GTK main loop.
  */
 namespace Client
 {
@@ -40,6 +42,18 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Name of the optional user stylesheet in the application home folder. It must not match
+        /// RemoteDesktopManager.*, because the first launch check counts those files.
+        /// </summary>
+        private const string UserStyleSheetFileName = "user.css";
+
+        /// <summary>
+        /// Provider of the user stylesheet that is applied to the screen now, or null when there is
+        /// none. GTK needs the same instance again to remove it.
+        /// </summary>
+        private CssProvider userStyleProvider;
+
         public override string ClientID => "00000000-0000-0000-0000-000000000000";
 
         /// <summary>
@@ -48,6 +62,12 @@
         /// migration.
         /// </summary>
         public bool FirstLaunch { get; private set; }
+
+        /// <summary>
+        /// Full path where the optional user stylesheet is looked up. The file does not have to
+        /// exist.
+        /// </summary>
+        public string UserStyleSheetPath => Path.Combine(FileManager.ApplicationHomeDirectory, UserStyleSheetFileName);
 
         /// <summary>
         /// Returns true when startup completed and the client should keep running. Returns false
@@ -164,6 +184,10 @@
                 MsgResources.Culture = LocalizationManager.UICulture;
                 BusinessResources.Culture = LocalizationManager.UICulture;
 
+                // Runs after the cultures are set, so that OnUserStyleSheetFailed can use localized
+                // messages. The result is ignored: a bad user stylesheet never stops startup.
+                this.ReloadUserStyleSheet();
+
                 //If it's a console command exit right away
                 if (ConsoleManager.ProcessArguments(arguments) != null)
                 {
@@ -183,6 +207,14 @@
         /// Empty hook for subclasses. It runs near the start of Initialize.
         /// </summary>
         protected virtual void OnRegisterServices()
+        { }
+
+        /// <summary>
+        /// Empty hook for subclasses. It runs when the user stylesheet exists but cannot be loaded,
+        /// during Initialize or a later ReloadUserStyleSheet.
+        /// </summary>
+        /// <param name="exception">The reason why the stylesheet was rejected.</param>
+        protected virtual void OnUserStyleSheetFailed(Exception exception)
         { }
 
         /// <summary>
@@ -192,5 +224,53 @@
         {
             Gtk.Application.Quit();
         }
+
+        /// <summary>
+        /// Applies the stylesheet at UserStyleSheetPath on top of the built-in styles, replacing the
+        /// user styles applied earlier. Initialize calls it once, and later calls pick up changes
+        /// made to the file. When the file is missing, the user styles applied earlier are removed.
+        /// Call it on the GTK main thread.
+        /// </summary>
+        /// <returns>
+        /// False when the stylesheet could not be loaded, in which case the user styles applied
+        /// earlier stay in place. True otherwise, also when there is no file.
+        /// </returns>
+        public bool ReloadUserStyleSheet()
+        {
+            CssProvider newProvider = null;
+
+            try
+            {
+                var path = this.UserStyleSheetPath;
+
+                if (File.Exists(path))
+                {
+                    // Loading by path lets relative references in the stylesheet resolve against
+                    // its own folder.
+                    newProvider = new CssProvider();
+                    newProvider.LoadFromPath(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.OnUserStyleSheetFailed(exception);
+                return false;
+            }
+
+            // The screen is only touched once the new stylesheet is known to be usable.
+            if (this.userStyleProvider != null)
+            {
+                StyleContext.RemoveProviderForScreen(Gdk.Screen.Default, this.userStyleProvider);
+            }
+
+            if (newProvider != null)
+            {
+                StyleContext.AddProviderForScreen(Gdk.Screen.Default, newProvider, (uint)StyleProviderPriority.User);
+            }
+
+            this.userStyleProvider = newProvider;
+
+            return true;
+        }
     }
 }
